AsyncFileSourceAdapter states the same things twice in several places. Both constructors spell out an almost identical playback configuration and create the controller themselves, the audio handler hands chunks to subscribers in two separate branches, and the state handler raises the same two finish events once for a stop and once for a failure. A setting or event changed in one copy can easily be missed in the other. Each of these should be stated once, with the real differences easy to see. Callers must notice nothing: same settings, event order, finish reasons and audio data as today.

The adapter has two constructors, and each opens with its own StreamConfiguration initializer. Device, GPU switch, decoder name, audio, type, playback flag and control are the same in both. Only two things differ: the constructor without a file sets ThreadCount to 1 and takes fitSize as given, while the one with a file sets no ThreadCount and keeps fitSize only when ResizeFilePlayback is on. Those differences sit in the middle of matching lines, so a reader has to compare the two lists to find them.

The risk is ordinary drift. If playback later needs another setting, or the decoder choice changes, someone has to remember both lists. An adapter that starts empty and one that starts with a file would then decode differently for no intended reason, and nothing would fail loudly. The two lists agree today, so this is the cheap moment to make them one.

The first idea the code suggests is to chain the constructors, letting the one without a file call the other with a null file and offset 0. I reject that because of the fit size. With ResizeFilePlayback off and a fitSize of 640 by 360, the constructor without a file currently configures 640 by 360, whereas the other configures Size.Empty. Chaining would silently turn the first result into the second, and it would still need a special case for the thread count.

So I want a small static method, CreatePlaybackConfiguration, that takes the control and the fit size already decided and returns the shared settings. The file constructor passes the result of its ResizeFilePlayback choice, and the other passes fitSize directly and then sets ThreadCount to 1 on the returned object. For 640 by 360 with resizing off, the results remain Size.Empty and 640 by 360 respectively. What is special about each constructor is now the only thing left in it.

One detail moves slightly: ThreadCount is assigned after Control and FitSize rather than before them. These look like plain settings, so the order probably means nothing, but it is worth a glance at StreamConfiguration to confirm that no setter depends on another. I don't want to add a thread count parameter to avoid this, because the file constructor would then have to name a value that it currently leaves to the configuration's own default.

Both constructors also create the StreamController and then call Init, which does nothing but subscribe to that controller. The two steps always belong together, so I move the creation into Init. The order that matters is kept: the seek target is assigned before Init in both constructors, and the controller is therefore still built after the start offset is settled. The comment at the end of the file constructor needs rewording to say that Init is what creates the controller, and the summary above Init has to mention it too.

The audio handler has the same shape of problem on a smaller scale. The branch that runs the converter fills the event args from the converted span and raises AudioAvailable, and the else branch does exactly that with the incoming span. Only the bytes differ, since both use RecordingFormat. I can let the converting branch point audioData at the valid part of OutputBuffer and have a single hand-off after it.

Reassigning the parameter is safe because audioData is a local view, so the controller's own span is not affected. The explicit cast to ReadOnlySpan goes away since the assignment converts implicitly. Suppose the converter turns a 640-byte chunk into 320 valid bytes: subscribers get those 320 bytes tagged with RecordingFormat, both now and afterwards. A 640-byte chunk that needs no conversion still goes through as the same 640 bytes.

The state handler is where a careless cleanup would change something. Stopped and Failed each raise PlayingFinished and then AudioFinished, differing only in the reason. The obvious helper takes the reason as an argument and raises both events with it. But today the Stopped case reads _reasonToFinish separately for each event, so the second read can see a value that a PlayingFinished handler has just caused to be written.

Take an end of file. The handler records EndOfStreamReached and PlayingFinished carries it. If a subscriber responds by calling StopAsync with StoppedByUser, that reason is recorded at once, and AudioFinished then carries StoppedByUser. A helper with a reason parameter would report EndOfStreamReached on both. One could argue for either outcome, but this work is meant to be invisible to callers, so I keep the present one and don't slip in a different rule.

That leads to GetFinishReason, which maps the state to SourceError for Failed and to the recorded reason otherwise, and which is called once per event. For the case above, the first call gives EndOfStreamReached and the second gives StoppedByUser, as now. For Failed with StoppedByUser recorded, both events report SourceError and the recorded field is not touched, also as now. A short comment beside the two calls explains why the value is not held in a local, since the next reader would be tempted to do just that.

With the reason handled there, the switch is no longer needed. EOF records its reason and carries on, Stopped and Failed carry on directly, and any other state returns before the events. I keep that early return explicit, because without it every intermediate state the controller reports would look like the end of playback. The summary says that EOF is folded into Stopped, which is no longer literally how it works, so I reword that sentence.

Nothing public moves. The real-time file player constructs the adapter with a file, a size and an offset, listens to PlayingFinished and AudioAvailable, and later stops and disposes it; all of that keeps compiling and getting the same results. Both constructor signatures stay, and the two new methods are private. The field assignments remain ordinary ones, since the controller field is already assignable outside a constructor.

The tests worth having pin down the parts that look interchangeable but are not. One should build both kinds of adapter with resizing off and check that only the one without a file keeps its fit size. Another should drive EOF, Stopped, Failed and an unrelated state and check the reasons and the order of the two events, including a PlayingFinished subscriber that stops the adapter. A last one should compare the bytes delivered with and without conversion. These may need a way to substitute the controller, which I leave for separate work.

@@ -103,20 +103,9 @@
         {
             AgentControl = io;
 
-            _streamConfig = new StreamConfiguration()
-            {
-                GpuDecoderDevice = Statics.GetPlatformDefaultDevice(),
-                GpuDecodingEnabled = Statics.Conf.UseGPU,
-                GpuDecoderName = Statics.GetPlatformDefaultDecoder(),
-                AudioEnabled = true,
-                Type = DeviceTypesVideo.File,
-                IsPlayback = true,
-                ThreadCount = 1,
-                Control = io,
-                FitSize = fitSize
-            };
+            _streamConfig = CreatePlaybackConfiguration(io, fitSize);
+            _streamConfig.ThreadCount = 1;
             _streamConfig.SeekTargetMS = 0;
-            _streamController = new StreamController(_streamConfig);
 
             Init();
         }
@@ -129,17 +118,7 @@
         {
             AgentControl = io;
 
-            _streamConfig = new StreamConfiguration()
-            {
-                GpuDecoderDevice = Statics.GetPlatformDefaultDevice(),
-                GpuDecodingEnabled = Statics.Conf.UseGPU,
-                GpuDecoderName = Statics.GetPlatformDefaultDecoder(),
-                AudioEnabled = true,
-                Type = DeviceTypesVideo.File,
-                IsPlayback = true,
-                Control = io,
-                FitSize = Statics.Conf.ResizeFilePlayback ? fitSize : Size.Empty,
-            };
+            _streamConfig = CreatePlaybackConfiguration(io, Statics.Conf.ResizeFilePlayback ? fitSize : Size.Empty);
             
             // InitFile resets SeekTargetMS to 0, so the caller's offset must be applied after it.
             if (af != null)
@@ -169,9 +148,28 @@
                     _streamConfig.SeekTargetMS = 0;
                 }
             }
-            // The controller is created only after the start offset is settled.
-            _streamController = new StreamController(_streamConfig);
+            // Init creates the controller, so it runs only after the start offset is settled.
             Init();
+        }
+
+        /// <summary>
+        /// Settings common to both constructors: file playback with audio, on the platform's default
+        /// device and decoder. Whatever differs between the constructors is left to them, including
+        /// whether fitSize is the caller's size or Size.Empty.
+        /// </summary>
+        private static StreamConfiguration CreatePlaybackConfiguration(IAgentControl io, Size fitSize)
+        {
+            return new StreamConfiguration()
+            {
+                GpuDecoderDevice = Statics.GetPlatformDefaultDevice(),
+                GpuDecodingEnabled = Statics.Conf.UseGPU,
+                GpuDecoderName = Statics.GetPlatformDefaultDecoder(),
+                AudioEnabled = true,
+                Type = DeviceTypesVideo.File,
+                IsPlayback = true,
+                Control = io,
+                FitSize = fitSize
+            };
         }
 
         /// <summary>
@@ -265,11 +263,12 @@
         }
 
         /// <summary>
-        /// Wires controller events to this adapter's relays; DisposeAsync removes the same four
-        /// handlers.
+        /// Creates the controller on the current configuration and wires its events to this
+        /// adapter's relays; DisposeAsync removes the same four handlers.
         /// </summary>
         private void Init()
         {
+            _streamController = new StreamController(_streamConfig);
             _streamController.FrameReady += OnControllerFrameReady;
             _streamController.AudioReady += OnControllerAudioReady;
             _streamController.StateChanged += OnControllerStateChanged;
@@ -414,20 +413,15 @@
                 // Process returns how many bytes of OutputBuffer are valid; only that many are
                 // forwarded.
                 var count = _converter.Process(audioData);
-                var outputSpan = (ReadOnlySpan<byte>)_converter.OutputBuffer.AsSpan(0, count);
-
-                _dataAvailableEventArgs.SetData(outputSpan, RecordingFormat);
-                AudioAvailable?.Invoke(this, _dataAvailableEventArgs);
-            }
-            else
-            {
-                _dataAvailableEventArgs.SetData(audioData, RecordingFormat);
-                AudioAvailable?.Invoke(this, _dataAvailableEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// EOF is folded into Stopped with EndOfStreamReached, so both raise the same pair of
+                audioData = _converter.OutputBuffer.AsSpan(0, count);
+            }
+
+            _dataAvailableEventArgs.SetData(audioData, RecordingFormat);
+            AudioAvailable?.Invoke(this, _dataAvailableEventArgs);
+        }
+
+        /// <summary>
+        /// EOF records EndOfStreamReached and then ends like Stopped, so both raise the same pair of
         /// events. Failed always reports SourceError, and other states raise nothing. The EOF
         /// reason persists until the next Start or StopAsync overwrites it.
         /// </summary>
@@ -435,21 +429,26 @@
         {
             if (state == StreamState.EOF)
             {
-                state = StreamState.Stopped;
                 _reasonToFinish = ReasonToFinishPlaying.EndOfStreamReached;
             }
-
-            switch (state)
-            {
-                case StreamState.Stopped:
-                    PlayingFinished?.Invoke(this, new PlayingFinishedEventArgs(_reasonToFinish));
-                    AudioFinished?.Invoke(this, new PlayingFinishedEventArgs(_reasonToFinish));
-                    break;
-                case StreamState.Failed:
-                    PlayingFinished?.Invoke(this, new PlayingFinishedEventArgs(ReasonToFinishPlaying.SourceError));
-                    AudioFinished?.Invoke(this, new PlayingFinishedEventArgs(ReasonToFinishPlaying.SourceError));
-                    break;
-            }
+            else if (state != StreamState.Stopped && state != StreamState.Failed)
+            {
+                return;
+            }
+
+            // A PlayingFinished handler may stop or restart this adapter and so change the recorded
+            // reason; it is therefore read afresh for each event, not kept in a local.
+            PlayingFinished?.Invoke(this, new PlayingFinishedEventArgs(GetFinishReason(state)));
+            AudioFinished?.Invoke(this, new PlayingFinishedEventArgs(GetFinishReason(state)));
+        }
+
+        /// <summary>
+        /// Failed reports SourceError whatever was recorded; the other endings report the recorded
+        /// reason.
+        /// </summary>
+        private ReasonToFinishPlaying GetFinishReason(StreamState state)
+        {
+            return state == StreamState.Failed ? ReasonToFinishPlaying.SourceError : _reasonToFinish;
         }
         #endregion
     }
